ShinyPlateNodeStyle gives no sign when one of its properties changes. Code that shows or edits a style, such as a bound property panel or a view that must repaint, has to poll or be told separately. The style should announce changes to Brush, Pen, Radius, DrawShadow and Insets through the standard .NET INotifyPropertyChanged contract, naming the property concerned. Assigning a value equal to the current one should stay silent. A clone must start without the listeners of the style it was copied from. What the getters return must stay as it is today.

The class summary says it outright: the style keeps its values in plain fields, and setting a property raises no change notification. The setters bear that out. Each of Brush, Pen, Radius, DrawShadow and Insets does a single assignment to its backing field and nothing else. Whoever holds a reference to the style can read the new value afterwards, but has no way to learn that there is one.

That matters for a style because it is a mutable object whose values decide how something looks. If one piece of code sets DrawShadow to false, another piece that displays the style only finds out by reading the property again. A bound editor keeps showing the old value, and a view has no cue to repaint. The cause is simply that the class exposes no event, so the remedy has to live in this class.

The natural contract is INotifyPropertyChanged from System.ComponentModel. WPF bindings understand it, and the style already deals in WPF brushes and pens, so a consumer gets useful behaviour without writing adapter code. A custom event for each property would also work, but it would mean five events to subscribe to and nothing that the binding engine picks up as readily. Turning the properties into dependency properties would require a different base type and bring thread affinity with it, which is far too invasive for a class that today only implements INodeStyle and ICloneable.

The interface list therefore grows by one entry, and the existing two stay. Adding an interface to a class is compatible for code that constructs it, passes it around or derives from it. A subclass that happens to declare its own event or raising method under the same name would hide the inherited one, which still compiles; whether any such subclass exists still has to be checked.

All five setters need the same three steps: compare, store, announce. I put those into one private generic helper that takes the backing field by reference, the new value and the property name. Writing the steps out five times would invite one copy to drift from the others. The names are passed as string literals, so a test should check each one, because a misspelt name compiles happily and leaves a binding silently deaf.

The comparison uses the static object.Equals. It copes with null on either side, which Brush and Pen need because both are marked as nullable, and it works for the double, the bool and the InsetsD value alike. For brushes and pens it comes down to identity: assigning a different brush object counts as a change even if it has the same colour. That is the right reading, because the property really does refer to another object from then on.

For Radius the choice of Equals has one visible effect. With the != operator, a radius of double.NaN would differ from itself, so assigning NaN twice would announce a change both times. With Equals the second assignment is silent. In the other direction, 0.0 and -0.0 count as equal, so moving between them raises nothing.

That last case is why the helper stores the value even when the comparison reports equality. Today every setter stores unconditionally, and a getter returns precisely what was assigned last. Returning early on equality would be the more common shape, but it would keep 0.0 where the caller assigned -0.0, and it would make the stored insets depend on how InsetsD defines equality. Storing always and announcing only on a difference keeps the getters exactly as they are. The cost is one redundant assignment, which is nothing.

Order matters as well. The field is written before the event is raised, so a handler that reads the property sees the new value. A handler that sets the property again from inside the notification also works: the inner call compares against the value already stored, and if it assigns that same value the chain ends there.

As a concrete case, take a fresh style, whose drawShadow field starts as true. Under the present code, setting DrawShadow to false changes the field and nobody hears about it. Under the new code the comparison of true with false yields a change, the field becomes false, and the event fires once with the name "DrawShadow". Setting it to false a second time stores false again and raises nothing. Likewise, moving Radius from 5 to 8 gives one event named "Radius", and a second 8 gives none.

Clone needs care, and it is the part that is easy to miss. It returns MemberwiseClone(), which copies every field. The event is backed by a delegate field, so the copy would inherit the subscriber list. A panel listening to style A would then be called whenever clone B changes, with B as the sender, and B would keep that panel alive. So Clone casts the copy to the class, clears its event and returns it. The cast is safe because MemberwiseClone always yields the runtime type, which is this class or a subclass. The sharing of renderer, brush and pen described by the comment there is unaffected.

There is one limit I accept deliberately. A Pen or Brush that is not frozen can be modified in place, for instance by changing its thickness, and no setter runs in that case. The style could subscribe to the Changed event of those objects, but then a brush shared between many styles would hold a reference to each of them, and Clone would have to rewire subscriptions too. I would rather state the limit in the class remarks and tell people to assign a new object. The summary sentence claiming that there is no notification also becomes false and has to be replaced.

The raising method is protected and virtual, following the usual .NET pattern, so a subclass with extra properties can announce them through the same event. It copies the handler to a local variable before testing it for null, so that an unsubscription between the test and the call cannot cause a null reference. With no subscribers, the extra work in a setter is a comparison and a null test.

A test should subscribe, set each of the five properties to a different value, and expect exactly one event carrying the matching name, with the getter already returning the new value inside the handler. It should repeat each assignment and expect silence, include null for Pen and Brush, and assign NaN twice to Radius. For Clone, it should attach a handler to the source, clone it, change the clone and expect no call, then change the source and expect one, which shows that clearing the copy leaves the source's listeners in place.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// ShinyPlateNodeStyle stores fill, outline, corner radius, shadow flag and label insets in
-	/// plain fields. Setting a property raises no change notification.
+	/// plain fields. Setting a property to a different value raises <see cref="PropertyChanged"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only the properties of the style itself are watched. Changing the object held by Brush or
+	/// Pen in place, for example the thickness of a pen that is not frozen, raises no event.
+	/// Assign a new object to announce such a change.
+	/// </remarks>
 	[Obsolete("Use ShapeNodeStyle, RectangleNodeStyle, ArrowNodeStyle, or implement this as a custom style instead. If you really need to use this style, please contact us.")]
 	[Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
-	public class ShinyPlateNodeStyle : INodeStyle, ICloneable
+	public class ShinyPlateNodeStyle : INodeStyle, ICloneable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The default constructor creates a new renderer, so each style built this way has its own
@@ -43,6 +48,15 @@
 		private bool drawShadow = true;
 		private readonly ShinyPlateNodeStyleRenderer renderer;
 
+		/// <summary>
+		/// Occurs after a property of this style has been set to a different value.
+		/// </summary>
+		/// <remarks>
+		/// The property already returns the new value when the event is raised. Handlers are not
+		/// carried over to the instances returned by <see cref="Clone"/>.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <param name="renderer">The <see cref="ShinyPlateNodeStyleRenderer"/> for this style.</param>
 		public ShinyPlateNodeStyle([zaldaNia.Annotations.NotNull] ShinyPlateNodeStyleRenderer renderer)
 		{
@@ -67,7 +81,7 @@
 			}
 			set
 			{
-				brush = value;
+				SetValue(ref brush, value, "Brush");
 			}
 		}
 
@@ -85,7 +99,7 @@
 			}
 			set
 			{
-				pen = value;
+				SetValue(ref pen, value, "Pen");
 			}
 		}
 
@@ -97,7 +111,7 @@
 		public double Radius
 		{
 			get { return radius; }
-			set { radius = value; }
+			set { SetValue(ref radius, value, "Radius"); }
 		}
 
 		/// <summary>
@@ -108,7 +122,7 @@
 		public bool DrawShadow
 		{
 			get { return drawShadow; }
-			set { drawShadow = value; }
+			set { SetValue(ref drawShadow, value, "DrawShadow"); }
 		}
 
 		/// <summary>
@@ -118,7 +132,7 @@
 		public InsetsD Insets
 		{
 			get { return insets; }
-			set { insets = value; }
+			set { SetValue(ref insets, value, "Insets"); }
 		}
 
 		/// <summary>
@@ -139,7 +153,52 @@
 		{
 			// This is a shallow copy. The clone shares the renderer and the same Brush and Pen
 			// objects, so changing one of those objects in place affects both styles.
-			return MemberwiseClone();
+			ShinyPlateNodeStyle clone = (ShinyPlateNodeStyle) MemberwiseClone();
+			// MemberwiseClone also copies the delegate behind PropertyChanged. Without this reset,
+			// handlers attached to this style would be called for changes to the clone as well.
+			clone.PropertyChanged = null;
+			return clone;
+		}
+
+		/// <summary>
+		/// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the
+		/// previous one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property that is being set.</param>
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			// object.Equals accepts null on both sides and treats two NaN values as equal.
+			// Brushes and pens are compared by identity.
+			bool changed = !object.Equals(field, value);
+
+			// The value is stored even if it counts as equal, so the getter always returns exactly
+			// what was set last. Storing comes first so that handlers read the new value.
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses can call this method to announce changes to properties of their own.
+		/// Overrides should call the base implementation, otherwise no handler is notified.
+		/// </remarks>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
